The runtime info window shows the DUT's total runtime and a per-temperature-zone chart, but the only way to keep that result is to take a screenshot. Once the window is reused for another DUT, the previous chart is gone. Add a way to save the chart from the window itself as an image file, with PNG, BMP or JPEG as the format. If there is nothing to save yet, the user should be told. If writing the file fails, the user should see a message rather than an unhandled exception.

The form builds two public controls in InitializeComponent. labelRT sits at the top and chartRT sits below it at (12, 40), 560 by 310 pixels. The client area is 584 by 361, so the chart fills the window down to y = 350 and there is nothing else on it. The form is created once and shown again each time runtime data is fetched. Before each fetch, Series1's points are cleared and the label is set to a "Fetching data" text. Afterwards the points are bound with DataBindXY and the label is filled with the total runtime and unit. Nothing in the form lets the user keep what it currently shows.

The chart control already has a SaveImage method that takes a path and a ChartImageFormat. The feature can stay inside this form: one button, one click handler and a file dialog. No change is needed in the code that fills the chart. The callers touch only labelRT, chartRT, strRT and strUNIT, and Show. All of those remain as they are, so every existing line keeps compiling and behaving the same.

I want the button clear of the chart, not overlapping it, so I enlarge the window rather than shrink the chart. The button goes at (472, 358) with size 100 by 25. Its right edge is then at 572, lining up with the chart's right edge, and its bottom is at 383. The client height grows from 361 to 393 to leave a margin below it. The width stays 584.

Another option is to shrink labelRT and put the button on the label row. That row holds the total runtime text, which can be long, so I leave the label at its full 560 pixels. The button gets TabIndex 2 after the label's 0 and the chart's 1. It is added to Controls in the same style the designer code already uses. The field is declared private, next to the two public ones, because nothing outside the form needs to reach it.

The handler first checks whether Series1 has any points. Between the Clear call and the DataBindXY call, the chart is empty. Saving then would only produce a blank grid, so the handler shows an information box and returns. If points exist, it opens a SaveFileDialog with three filters: PNG, BMP and JPEG. The suggested name is "DUT_Runtime". FilterIndex is 1-based, so index 2 maps to Bmp and index 3 to Jpeg, and anything else stays Png. SaveFileDialog appends the default extension of the chosen filter when the user types a bare name. The dialog sits in a using block so it is disposed.

Writing can fail on a read-only folder or a locked file. SaveImage then throws, and on a WinForms click that would end in the unhandled-exception dialog. I catch the exception and show its message in an error box titled with the form's Text, "DUT Runtime Info". The file has no error handling of its own to copy, so a plain MessageBox is the least surprising choice.

For example, say a fetch has just filled the chart and the user picks "run1" with the BMP filter. Today there is no control for this at all. With the new lines, FilterIndex is 2, the format becomes Bmp, and the chart is written to run1.bmp. The same click while the label reads "Fetching data from DUT......" finds zero points and only shows the message; no file is created. The label text is not part of the image, because SaveImage renders only the chart. The axis titles do appear, including the Y title with the unit that the caller sets.

A test should open the form, bind a few points to Series1 and invoke the click path with each filter index. It should check that a non-empty file with the matching image format is written. It should also check that an empty series leads to the information path and no dialog. It should confirm that the form's layout leaves the button fully below the chart, with its top at 358 and the chart's bottom at 350.

@@ -25,6 +25,7 @@
             System.Windows.Forms.DataVisualization.Charting.Series series1 = new System.Windows.Forms.DataVisualization.Charting.Series();
             this.labelRT = new System.Windows.Forms.Label();
             this.chartRT = new System.Windows.Forms.DataVisualization.Charting.Chart();
+            this.buttonSave = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.chartRT)).BeginInit();
             this.SuspendLayout();
             // 
@@ -51,11 +52,22 @@
             this.chartRT.TabIndex = 1;
             this.chartRT.Text = "chartRT";
             // 
+            // buttonSave
+            // 
+            this.buttonSave.Location = new System.Drawing.Point(472, 358);
+            this.buttonSave.Name = "buttonSave";
+            this.buttonSave.Size = new System.Drawing.Size(100, 25);
+            this.buttonSave.TabIndex = 2;
+            this.buttonSave.Text = "Save Chart...";
+            this.buttonSave.UseVisualStyleBackColor = true;
+            this.buttonSave.Click += new System.EventHandler(this.buttonSave_Click);
+            // 
             // FORM_RTINFO
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(584, 361);
+            this.ClientSize = new System.Drawing.Size(584, 393);
+            this.Controls.Add(this.buttonSave);
             this.Controls.Add(this.chartRT);
             this.Controls.Add(this.labelRT);
             this.Name = "FORM_RTINFO";
@@ -66,7 +78,41 @@
 
         }
 
+        private void buttonSave_Click(object sender, System.EventArgs e)
+        {
+            if (this.chartRT.Series["Series1"].Points.Count == 0)
+            {
+                MessageBox.Show("There is no runtime data to save yet.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Title = "Save Runtime Chart";
+                dlg.Filter = "PNG Image (*.png)|*.png|Bitmap Image (*.bmp)|*.bmp|JPEG Image (*.jpg)|*.jpg";
+                dlg.FileName = "DUT_Runtime";
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                System.Windows.Forms.DataVisualization.Charting.ChartImageFormat format = System.Windows.Forms.DataVisualization.Charting.ChartImageFormat.Png;
+                if (dlg.FilterIndex == 2)
+                    format = System.Windows.Forms.DataVisualization.Charting.ChartImageFormat.Bmp;
+                else if (dlg.FilterIndex == 3)
+                    format = System.Windows.Forms.DataVisualization.Charting.ChartImageFormat.Jpeg;
+
+                try
+                {
+                    this.chartRT.SaveImage(dlg.FileName, format);
+                }
+                catch (System.Exception ex)
+                {
+                    MessageBox.Show("Could not save the chart: " + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
         public System.Windows.Forms.Label labelRT;
         public System.Windows.Forms.DataVisualization.Charting.Chart chartRT;
+        private System.Windows.Forms.Button buttonSave;
     }
 }
